A folder screening cannot be stopped once it starts. Start walks the whole tree and runs every filter on every folder, even when the user has moved on. On a large tree with slow filters, that can mean minutes of wasted disk and CPU work. The only signal at the end is OnScreeningCompleted, which does not say whether the list is partial.

Callers need a way to stop a run, either directly or with a token of their own. Once stopped, they should get one clear notification that the run was cut short, along with the folders that passed before the stop.

Today a screening has one entry point, Start. It starts a task that builds the tree with GetDirectorieTire(2), stores NodeCount in _total and walks the root. Folders that have children are filtered inline through ScreeningSelf. Childless nodes go to ScreeningAsync, which starts a task that runs Screening(dir) and then Check. Check increments _current, and when the count reaches _total it hands _directories to OnScreeningCompleted. Nothing in this path looks at any stop request. Once Start returns, every queued task runs to the end and every filter is called on every folder the walk meets.

The need comes from how long that can take. Screening(DirectoryInfo) calls dir.GetDirectories(-1, true), which probably reaches deep into the subtree. It then runs OnScreening and every registered filter on each folder it finds. The filters are arbitrary delegates and may be slow. A caller that closes a window or picks a different root has no way to stop this work.

Whatever I add must respect the one mechanism that ends a run: the progress count. Completion happens only when Check pushes _current up to _total. Each child node gets exactly one Check, either inline after its recursive walk or at the end of its worker task. If a cancelled run simply abandoned its tasks, some Checks would never happen, the count would stall below the total, and the caller would never hear anything.

So the design is that cancellation skips the work but never skips the counting. The task body in ScreeningAsync checks the token before calling Screening(dir), but always calls Check afterwards. The inline path needs no change. Screening(node) still recurses and still calls Check after each child that has children. ScreeningSelf returns at once when the token is set, so those inline steps cost almost nothing. The remaining nodes then pass in quick succession, the count still reaches the total, and the run ends in a defined way.

The code itself suggests a more obvious route: pass the token to factory.StartNew. I reject it for the same reason. A task whose token is already cancelled when it is scheduled never runs its body, so its Check never happens and completion never fires. The token has to be checked inside the body. The outer task in Start gets the same treatment.

At the end, Check picks the callback from the token. If cancellation was requested, the collected list goes to a new OnScreeningCancelled delegate. Otherwise it goes to OnScreeningCompleted as before. A separate callback is better than a flag on the existing one, because Action<IList<DirectoryInfo>> is a public field that callers may already assign. Its signature must not change. A caller that never cancels sees exactly the same callback, with the same list, at the same moment. The existing condition current >= _total stays as it is, so any case where it fires more than once behaves as it does today.

There are two ways to stop. Start(CancellationToken) takes a caller's token, and Cancel stops the run from the instance itself. Start creates a linked CancellationTokenSource from the caller's token, keeps it in a volatile field, and stores its Token in _token for the workers. Cancel reads the field once and cancels it if it exists. The old parameterless Start becomes Start(CancellationToken.None), so existing calls keep compiling and behave as before. Cancel before Start does nothing. I document that rather than inventing a pending-cancel state, because the instance is meant to run once anyway: _current and _directories are never reset.

The filtering step needs finer checks, because a single folder can sit in a long filter chain. ScreeningSelf returns early if the token is already set. It also checks again before each filter call, and if cancellation arrives between filters it returns without adding the folder. The existing comment says later filters are not called once one rejects the folder, and that with no filters every folder passes. Both stay true, since the check only adds an extra way out. I extend the comment to say a cancellation between filters drops the folder.

In Screening(DirectoryInfo), the loop over subfolders breaks as soon as the token is set. That stops both the OnScreening notification and the filtering for the rest of that batch. The GetDirectories call itself cannot be interrupted. It probably has no token parameter, so a cancellation that lands during the enumeration takes effect at the first loop step afterwards. The catch block and its comment stay as they are: an exception still abandons the remaining subfolders, and ScreeningAsync still calls Check.

Cancellation before the walk needs its own handling. The outer task in Start checks the token before building the tree. If it is already set, OnScreeningCancelled is called with the still-empty list and the task returns without touching _total. This is the only place the cancelled callback fires outside Check, and it is needed: with no tree there are no nodes, so no Check would ever run. If cancellation lands while GetDirectorieTire is running, the tree is finished and the walk runs in skip mode, which ends through Check like any other cancelled run.

Here is one example. Suppose the root has three childless children A, B and C, NodeCount yields 3, and a single slow filter is registered. Under the present lines, cancelling is impossible. All three tasks run the filter over every subfolder, and after the third Check OnScreeningCompleted receives every passing folder. Under the new lines, suppose Cancel is called while A's task is halfway through its subfolders. A's loop breaks at the next folder, and B and C, if they have not started, skip Screening entirely. All three still call Check, _current goes 1, 2, 3, and at 3 OnScreeningCancelled receives the root, if it passed, and the folders from A that passed before the stop. OnScreeningCompleted is not called.

Here is a second case. Suppose a caller passes an already cancelled token to Start. Today that overload does not exist. With the change, the outer task sees the token at once and OnScreeningCancelled receives an empty list, without GetDirectorieTire being called.

One edge is accepted rather than solved. If cancellation arrives after the last folder has been filtered but before the final Check, the run is reported as cancelled even though its list is complete. The caller gets a complete list through the cancelled callback, which is harmless and much simpler than tracking which nodes really finished. The header comment must also change. It currently says the total always leads to OnScreeningCompleted, so it needs a paragraph on Cancel, the token, the counting rule and the early empty report.

Tests should check several things. A run that is never cancelled still calls only OnScreeningCompleted with the same list. An already cancelled token gives exactly one OnScreeningCancelled call with an empty list. Cancel from inside a filter stops further filter calls yet still delivers OnScreeningCancelled, which shows the count reaches the total. Cancel before Start has no effect on a run started afterwards.

@@ -4,6 +4,13 @@
  * filters each folder that has children and gives each childless node its own task, which filters
  * that node's subfolders. Each child node ends with one Check, which counts progress and, once the
  * total is reached, hands the collected list to OnScreeningCompleted.
+ *
+ * A run can be stopped through Cancel or through the token given to Start. Cancelling does not
+ * abandon the progress count: every node still reaches its Check, but filtering and the
+ * OnScreening notifications stop, so the remaining nodes pass quickly. When the total is reached
+ * after a cancellation, the folders collected so far go to OnScreeningCancelled instead of
+ * OnScreeningCompleted. If the cancellation comes before the tree is built, the tree is not built
+ * and OnScreeningCancelled receives the empty list at once.
  */
 using GalriVia.IO.Tire;
 using System;
@@ -29,10 +36,21 @@
         private readonly IList<DirectoryInfo> _directories = new List<DirectoryInfo>();
         private int _current;
         private int _total;
+        /// <summary>
+        /// Created by Start and linked to the caller's token, so both Cancel and the caller can stop the run.
+        /// </summary>
+        private volatile CancellationTokenSource _cancellation;
+        private CancellationToken _token;
 
         public Action<DirectoryInfo> OnScreening;
 
         public Action<IList<DirectoryInfo>> OnScreeningCompleted;
+
+        /// <summary>
+        /// Called instead of OnScreeningCompleted when the run was cancelled; receives the folders
+        /// that passed before the cancellation took effect.
+        /// </summary>
+        public Action<IList<DirectoryInfo>> OnScreeningCancelled;
 
         public DirectoryScreening(string directory)
         {
@@ -48,13 +66,43 @@
 
         public void Start()
         {
+            Start(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the run; cancelling <paramref name="token"/> has the same effect as calling Cancel.
+        /// Each instance runs once, since progress and results are not reset.
+        /// </summary>
+        public void Start(CancellationToken token)
+        {
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _token = _cancellation.Token;
             var factory = new TaskFactory();
             factory.StartNew(() =>
             {
+                // The token is checked here rather than passed to StartNew, so a cancelled run
+                // still reports instead of never running this body.
+                if (_token.IsCancellationRequested)
+                {
+                    if (OnScreeningCancelled != null)
+                        OnScreeningCancelled(_directories);
+                    return;
+                }
+
                 var tire = _directory.GetDirectorieTire(2);
                 _total = tire.NodeCount;
                 Screening(tire.Root);
             });
+        }
+
+        /// <summary>
+        /// Asks a running screening to stop. Before Start this does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = _cancellation;
+            if (cancellation != null)
+                cancellation.Cancel();
         }
 
         private void Screening(DirectoryNode node)
@@ -90,6 +138,8 @@
                 var directories = dir.GetDirectories(-1, true);
                 foreach (var directory in directories)
                 {
+                    if (_token.IsCancellationRequested)
+                        break;
                     if (OnScreening != null)
                         OnScreening(directory);
                     ScreeningSelf(directory);
@@ -108,18 +158,25 @@
             var factory = new TaskFactory();
             factory.StartNew(() =>
             {
-                Screening(dir);
+                // A cancelled run skips the work but still counts the node, so the total is reached.
+                if (!_token.IsCancellationRequested)
+                    Screening(dir);
                 Check();
             });
         }
 
         private void ScreeningSelf(DirectoryInfo dir)
         {
+            if (_token.IsCancellationRequested)
+                return;
+
             var passed = true;
             foreach (var screening in _screenings)
             {
                 // Once one filter rejects the folder, later filters are not called; with no
-                // filters, every folder passes.
+                // filters, every folder passes. A cancellation between filters drops the folder.
+                if (_token.IsCancellationRequested)
+                    return;
                 passed = passed && screening(dir.FullName);
             }
 
@@ -134,8 +191,12 @@
         {
             var current = Interlocked.Increment(ref _current);
             ConsoleBLL.WriteLine(string.Format("{0}/{1}", current, _total), ConsoleColor.Red);
-            if (current >= _total && OnScreeningCompleted != null)
-                OnScreeningCompleted(_directories);
+            if (current >= _total)
+            {
+                var callback = _token.IsCancellationRequested ? OnScreeningCancelled : OnScreeningCompleted;
+                if (callback != null)
+                    callback(_directories);
+            }
         }
     }
 }
